A double-line text tile that is reused for new content cannot give back the space of a sub text that has become empty. Assigning a second sub text makes its hidden line appear, but clearing it later leaves a blank line in the layout, and the first sub text has the same gap. Let the owner of a tile choose that sub lines with no text, including ones never assigned, are hidden and take no room. They should return when text arrives or when the choice is withdrawn. Tiles that do not ask for this must behave as today.

The two sub text setters treat visibility unevenly. SubText1 stores the value, writes it to its TextBox and does nothing else. SubText2 goes one step further: when the value is non-empty and the box is not visible, it calls Show and then UpdateLayout on SubTextLayout so the line gets its room. Nothing in either setter goes the other way, and the comment in SubText2 says plainly that null or empty text never hides the line again.

That matters once a tile outlives its first content. Take a tile whose preset starts with the second line hidden. Assigning "Episode 3" to SubText2 shows the box and lays out the group. Assigning "" afterwards stores "" and writes it to the box, but the visibility condition needs non-empty text, so the box stays visible and keeps its place as a blank strip. The tile now looks different from a fresh one that never had a second sub text, although both hold the same content.

The shortest remedy would be to hide the second line whenever it receives empty text. I don't want that as the new default. The image tile code already assigns MainText, SubText1 and SubText2 on tiles of this type, and an empty string may well be passed there while the blank line keeps neighbouring tiles aligned. So this becomes a choice, a bool property called CollapseEmptySubText that starts as false. A constructor parameter would also work, but a property can be changed on a living tile and leaves the existing constructor calls alone.

The option should cover both sub lines. If it handled only the second, a tile with an empty first sub text and a filled second one would still have a hole in the middle, which is the more visible defect of the two. Both setters therefore pass their box and the new value to one private helper, and the property setter passes both boxes with the stored strings, so switching the option on after the texts were assigned has the same effect as switching it on before.

Visibility alone is not enough state to undo a collapse. A box can be invisible because the option hid it or because the preset starts it that way, and these must be told apart when the option is switched off. I keep one flag per line, isSubText1Collapsed and isSubText2Collapsed, set only when the helper itself hides a visible box. Only a box with its flag set is shown again by the helper. A second line that the preset hides and that never gets text stays hidden through switching the option on and off.

With the option on, the earlier sequence ends differently. "Episode 3" finds the flag clear, so the helper leaves the box alone and the existing condition shows it as before. Then "" finds a visible box with empty text, so the helper hides it, sets the flag and lays out SubTextLayout. A later "Episode 4" finds the flag set, shows the box and lays out again. For SubText1, going from "Drama" to "" today leaves an empty visible box; with the option on the box is hidden, and "Comedy" brings it back, which the SubText1 setter could not do by itself.

With the option off and no line collapsed, the helper falls through both of its branches and touches nothing, so existing tiles keep their present results. In SubText2 I call it ahead of the existing visibility check. If it has just restored the box, that check should find it visible and skip a second layout. This leans on Visibility reflecting Show at once; if it lags, the cost is a repeated Show and layout, which is harmless.

One case needs a clear statement in the property's documentation. The stored strings are null until someone assigns them, so a line that was never assigned counts as empty and is hidden when the option goes on, even if the preset put placeholder text in its box. I think that is the right reading, since placeholder text is hardly what the owner wants displayed. The documentation also says that switching the option off brings back the lines it hid.

A preset may lack one of the sub text elements, and the setters already tolerate that with a null check on the looked-up box. The property setter hands over the lookup result directly, so the helper returns early on null. I expect UpdateLayout to give no room to a hidden child, because the existing comment describes showing the second line and laying out again so that it takes space. Whether the tile's outer size follows should still be checked on a real preset.

Tests should pin the default first: with the option untouched, clearing SubText2 after a value leaves its box visible. With the option on, clearing either line hides its box and new text shows it. Switching the option on after empty texts hides visible lines, and switching it off restores exactly those, while a line hidden by the preset stays hidden. Getters should keep returning the assigned strings throughout, since collapsing never touches the stored text.

@@ -21,6 +21,10 @@
         private static PerformanceTracker performanceTracker = null;
         private string subText1Str;
         private string subText2Str;
+        private bool collapseEmptySubText = false;
+        // True only while the line is hidden by CollapseEmptySubText, not when the preset hides it.
+        private bool isSubText1Collapsed = false;
+        private bool isSubText2Collapsed = false;
 
         ///<Constructor>
         ///
@@ -83,6 +87,7 @@
                 if (subTextBox != null)
                 {
                     subTextBox.Text = value;
+                    UpdateSubTextCollapse(subTextBox, value, ref isSubText1Collapsed);
                 }
             }
             get
@@ -103,8 +108,10 @@
                 if (subTextBox != null)
                 {
                     subTextBox.Text = value;
+                    UpdateSubTextCollapse(subTextBox, value, ref isSubText2Collapsed);
                     // Non-empty text shows a hidden second sub-line and lays out SubTextLayout
-                    // again so it takes space. Null or empty text never hides it again.
+                    // again so it takes space. Null or empty text hides it again only while
+                    // CollapseEmptySubText is on, which the call above takes care of.
                     if(!string.IsNullOrEmpty(value) && subTextBox.Visibility == false)
                     {
                         subTextBox.Show();
@@ -118,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// 비어 있는 Sub Text 줄을 숨겨서 공간을 차지하지 않게 할지 여부를 get, set합니다.
+        /// 기본값은 false이며, 한 번도 설정되지 않은 Sub Text도 비어 있는 것으로 취급합니다.
+        /// false로 되돌리면 이 속성에 의해 숨겨진 줄이 다시 표시됩니다.
+        /// </summary>
+        public bool CollapseEmptySubText
+        {
+            set
+            {
+                collapseEmptySubText = value;
+                UpdateSubTextCollapse(GetElement("SubText1") as TextBox, subText1Str, ref isSubText1Collapsed);
+                UpdateSubTextCollapse(GetElement("SubText2") as TextBox, subText2Str, ref isSubText2Collapsed);
+            }
+            get
+            {
+                return collapseEmptySubText;
+            }
+        }
+
         #region INTERNAL_METHOD
         #region PRIVATE_METHOD
         /// <summary>
@@ -126,6 +152,34 @@
         private void Initialize()
         {
         }
+
+        /// <summary>
+        /// CollapseEmptySubText 설정에 따라 Sub Text 줄을 숨기거나 다시 표시하는 함수입니다.
+        /// </summary>
+        /// <param name="subTextBox">대상 Sub Text의 TextBox</param>
+        /// <param name="text">대상 Sub Text의 현재 Text</param>
+        /// <param name="isCollapsed">이 함수에 의해 숨겨진 상태인지 여부</param>
+        private void UpdateSubTextCollapse(TextBox subTextBox, string text, ref bool isCollapsed)
+        {
+            if (subTextBox == null)
+            {
+                return;
+            }
+
+            bool needCollapse = collapseEmptySubText && string.IsNullOrEmpty(text);
+            if (needCollapse && subTextBox.Visibility == true)
+            {
+                subTextBox.Hide();
+                isCollapsed = true;
+                GetElement("SubTextLayout")?.UpdateLayout();
+            }
+            else if (!needCollapse && isCollapsed)
+            {
+                subTextBox.Show();
+                isCollapsed = false;
+                GetElement("SubTextLayout")?.UpdateLayout();
+            }
+        }
         #endregion
         #endregion
     }
